When a ticket refund partly fails, the operator is asked to handle the failed refunds by hand, but the message lists only payments that were refunded successfully. It should also say which payments failed and how much is owed on each, so nobody has to guess.

When DoRefund returns false, the present code first looks at isRefunded. If an earlier payment has already gone through, it sets hasErrorInRefund and continues straight away, so the line that adds the payment's name and amount to failSuccessMessage is never reached. That line only runs when nothing has been refunded yet, and there the method returns false on the next line and the text is thrown away. So the text is built only where nobody reads it, and the final ErrorMessage step, which joins failSuccessMessage and succuessMessage, always gets an empty failure part.

Take a ticket with payment A of 30 that succeeds and then payment B of 20 that fails. Today the operator gets the general error text followed only by A已成功退款30元；. With the text recorded in the partial-failure branch, B退款失败，应退20元； appears before the line for A. If a third payment C of 5 also fails, its line follows B's, because the loop carries on and the text accumulates.

I turn the condition round: with nothing refunded the method returns false at once, and otherwise it sets the flag, records the payment and continues. Adding the text before the existing check would also work, but it would keep building a string that the abort path discards. I could report the text on the abort path too, but DoRefund receives the same callback and probably reports its own error there, so an extra message risks telling the operator twice. I leave that path silent.

Return values stay as they are: a failure before any success still gives false, and a partial failure still gives true. AppointmentTicketRefundChannel ends in base.Execute, so it gets the fuller message as well. A test should pin down the A and B case, two failures after one success, and a failing first payment that returns false without the partial-failure message and without trying the next payment.

@@ -78,15 +78,16 @@
                 {
                     if (!callable.DoRefund(callBack))
                     {
-                        //记录
-                        if (isRefunded)
+                        // Nothing has been refunded yet, so the whole refund can still be aborted.
+                        if (!isRefunded)
                         {
-                            hasErrorInRefund = true;
-                            continue;
+                            return false;
                         }
 
+                        //记录
+                        hasErrorInRefund = true;
                         failSuccessMessage += string.Format(LocalizeExtensions.Localize("Key_支付方式退款失败", "Full", defaultText: "{0}退款失败，应退{1:0.##}元；"), payment.PaymentName, payment.PayAmount) + Environment.NewLine;
-                        return false;
+                        continue;
                     }
 
                     succuessMessage += string.Format(LocalizeExtensions.Localize("Key_支付方式已成功退款", "Full", defaultText: "{0}已成功退款{1:0.##}元；"), payment.PaymentName, payment.PayAmount) + Environment.NewLine;
@@ -100,6 +101,7 @@
             if (hasErrorInRefund)
             {
                 //失败内容上传
+                // The failed payments come first, since those are the ones to refund by hand.
                 callBack?.Invoke(new ProgressStep { MessageSource = "ErrorMessage", Message = errorMessage + Environment.NewLine + failSuccessMessage + succuessMessage });
             }
 
